The conversion of a link element is harder to read and maintain than its job warrants. One method mixes step tracking, character recoding and HTML assembly. The same step name prefix is spelled out at every stage, the three table rows repeat the same markup by hand, and the link target takes a detour through UTF-16 bytes just to become a string. Please remove this duplication and separate the concerns, so that a change to the mail layout or to the recoding can be made in one place. The generated mail and the recorded step texts must stay exactly as they are.

ConvertItemDetails currently does several jobs in one stretch. It records the step it is in through ConverterFolder.ExceptionLine, recodes the link target, entity-encodes target and subject, and concatenates an HTML document piece by piece. None of this is wrong in its result, but the statements that matter, which set properties on the Outlook item, are hard to find among the string handling.

The first repetition is the step text. The Start, Betreff, Body and Ende assignments each spell out "ConverterLinkItem.ConvertItemDetails." in full and differ only in the last word. A typo in one of them would go unnoticed until someone reads a misleading step after a failure. A private constant for the shared part fixes that. I prefer it to a small setter method because the assignments stay plain assignments, so the comment above the first one, which speaks of each ExceptionLine assignment, remains true. The cost is that a search for the complete step text no longer hits the assignment directly, but the prefix and the step name are both easy to find in the class.

The second awkward spot is the recoding. The target is encoded to code page 1250 bytes, Encoding.Convert turns those from code page 850 into UTF-16 bytes, and unicode.GetString turns those back into a string. Encoding.Convert itself decodes with the source encoding and encodes with the destination encoding, so the last two calls amount to decoding with 850, then encoding and decoding UTF-16 for nothing. Calling dos.GetString on the 1250 bytes gives the same string, because code page 850 maps single bytes to ordinary characters that survive a UTF-16 round trip unchanged.

A target containing "ü" shows this. Code page 1250 encodes it as the byte 0xFC, and code page 850 reads 0xFC as "³". Today that character is written as two UTF-16 bytes and read back as "³"; with the direct decode it is "³" straight away. The result looks odd, but it is what the present conversion produces, and whether the reinterpretation is right for every source is a separate question that I leave alone. A pure ASCII target passes through untouched either way, as the existing comment says. That comment moves with the code it explains into RecodeTarget.

The third repetition is the table. Three rows share the same tr and td markup and differ only in label and value. BuildTableRow takes those two strings and BuildHtmlBody puts the document together from the fixed head, the rows and the fixed end. The anchor is built first as its own value, since it is the only cell whose content is more than one encoded string.

The rows are not perfectly uniform, and this is where a careless clean-up would alter the output. The label "Link:" has no trailing space, while "Linkname: " and "Linkadresse: " do, and the anchor is followed by a space before its cell closes. I keep these differences in the arguments instead of normalising them in BuildTableRow. The empty line after the table tag stays as well, now as the second line break in one literal. With an encoded target of "a&amp;b" and the subject "Plan", the first row is <tr><td>Link:</td><td><a href="a&amp;b">Plan</a> </td></tr> followed by a line break, both under the present concatenation and through the helper.

I considered a StringBuilder or a format string instead. A StringBuilder would tidy the repeated += but leave the duplicated row markup, and the document is far too small for its performance to matter. A single format string would hide the rows inside one long literal full of escaped quotes, which is harder to change than what is there now. Plain concatenation in one return expression reads in the order of the finished document.

Entity encoding stays in ConvertItemDetails, next to its comment, and BuildHtmlBody receives values that are already encoded. The parameter names htmlTarget and htmlSubject say so, which guards against encoding twice. A missing subject still gives empty text, since HtmlEncode passes null through and concatenation treats null as empty. A missing target still fails in GetBytes, with the Body step recorded beforehand. The target is now read just before the two encodings are fetched instead of just after, but all of that happens within the same step.

All additions are private, so the public class and the signature of ConvertItemDetails are unaffected. ConverterFolder creates this item through its constructor, which needs nothing new. The helpers are static because they work only on their arguments, which makes it plain that building the HTML touches neither the Outlook item nor the folder state.

A test should pin the complete HTML string for one link, compared character by character, so that the uneven spaces and the empty line are covered. It should use a target with both an ampersand and a non-ASCII letter such as "ü", which exercises the recoding and the entity encoding together. A second check should confirm that the final step text still reads "ConverterLinkItem.ConvertItemDetails.Ende" after a successful run. Both probably need a stand-in for the Outlook mail item, so setting that up is likely the larger part of the work.

@@ -16,6 +16,8 @@
 
 namespace Pelranix.Applications.Tobit2Exchange.Converter.Items {
     public class ConverterLinkItem : ConverterMailFaxItem {
+        private const string StepPrefix = "ConverterLinkItem.ConvertItemDetails.";
+
         private readonly ILinkItem m_TobitLinkItem;
 
         /// <summary>
@@ -50,7 +52,7 @@
 
             // Each ExceptionLine assignment records the step about to run, so after an exception
             // it shows how far the conversion got.
-            ConverterFolder.ExceptionLine = "ConverterLinkItem.ConvertItemDetails.Start";
+            ConverterFolder.ExceptionLine = StepPrefix + "Start";
             // Exceptions from building or writing the trace text are swallowed, so tracing never
             // stops the conversion.
             try {
@@ -59,7 +61,7 @@
 
             OutlookMailItemOriginalCom.To = "Link Element";
 
-            ConverterFolder.ExceptionLine = "ConverterLinkItem.ConvertItemDetails.Betreff";
+            ConverterFolder.ExceptionLine = StepPrefix + "Betreff";
             // Unlicensed runs keep the link subject but put a notice prefix in front of it.
             if (IsCorrectLicensed) {
                 OutlookMailItemOriginalCom.Subject = "Link: " + TobitLinkItem.Subject;
@@ -68,32 +70,12 @@
                 OutlookMailItemOriginalCom.Subject = "PELRANIX SOFTWARE T2EX - unlizensierte Version - Link: " + TobitLinkItem.Subject;
             }
 
-            ConverterFolder.ExceptionLine = "ConverterLinkItem.ConvertItemDetails.Body";
-            Encoding unicode = Encoding.Unicode;
-            Encoding dos = Encoding.GetEncoding(850);
-            Encoding ansi = Encoding.GetEncoding(1250);
-
-            // The target is encoded as code page 1250 and those bytes are then read as code page
-            // 850. Both code pages agree with ASCII below 0x80, so a purely ASCII target comes out
-            // unchanged.
-            byte[] ansibytes = ansi.GetBytes(TobitLinkItem.Target);
-            byte[] unicodeBytes = Encoding.Convert(dos, unicode, ansibytes);
-            string neu = unicode.GetString(unicodeBytes);
+            ConverterFolder.ExceptionLine = StepPrefix + "Body";
             // Entity encoding turns a&b into a&amp;b and keeps a quote in the target from closing
             // the href attribute early.
-            string htmlTarget = WebUtility.HtmlEncode(neu);
+            string htmlTarget = WebUtility.HtmlEncode(RecodeTarget(TobitLinkItem.Target));
             string htmlSubject = WebUtility.HtmlEncode(TobitLinkItem.Subject);
-
-            string body = string.Empty;
-            body += "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\"><HTML><HEAD><META http-equiv=Content-Type content=\"text/html; charset=iso-8859-1\"><META content=\"MSHTML 6.00.6000.16525\" name=GENERATOR></HEAD> \n";
-            body += "<BODY><FONT face=Arial size=1> \n";
-
-            body += "<table>\n";
-            body += "\n";
-            body += "<tr><td>Link:</td><td><a href=\"" + htmlTarget + "\">" + htmlSubject + "</a> </td></tr>\n";
-            body += "<tr><td>Linkname: </td><td>" + htmlSubject + "</td></tr>\n";
-            body += "<tr><td>Linkadresse: </td><td>" + htmlTarget + "</td></tr>\n";
-            body += "</table></FONT></BODY></HTML> \n";
+            string body = BuildHtmlBody(htmlTarget, htmlSubject);
 
             OutlookMailItemOriginalCom.HTMLBody = body;
             OutlookMailItemOriginalCom.BodyFormat = Outlook.OlBodyFormat.olFormatHTML;
@@ -107,7 +89,42 @@
 
             // Reached only if every step succeeded; otherwise ExceptionLine keeps the step that
             // failed.
-            ConverterFolder.ExceptionLine = "ConverterLinkItem.ConvertItemDetails.Ende";
+            ConverterFolder.ExceptionLine = StepPrefix + "Ende";
+        }
+
+        /// <summary>
+        /// Kodiert das Linkziel um.
+        /// </summary>
+        private static string RecodeTarget(string target) {
+            Encoding dos = Encoding.GetEncoding(850);
+            Encoding ansi = Encoding.GetEncoding(1250);
+
+            // The target is encoded as code page 1250 and those bytes are then read as code page
+            // 850. Both code pages agree with ASCII below 0x80, so a purely ASCII target comes out
+            // unchanged.
+            return dos.GetString(ansi.GetBytes(target));
+        }
+
+        /// <summary>
+        /// Erstellt den HTML Body. Beide Parameter müssen bereits HTML-kodiert sein.
+        /// </summary>
+        private static string BuildHtmlBody(string htmlTarget, string htmlSubject) {
+            string htmlLink = "<a href=\"" + htmlTarget + "\">" + htmlSubject + "</a> ";
+
+            return "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\"><HTML><HEAD><META http-equiv=Content-Type content=\"text/html; charset=iso-8859-1\"><META content=\"MSHTML 6.00.6000.16525\" name=GENERATOR></HEAD> \n"
+                + "<BODY><FONT face=Arial size=1> \n"
+                + "<table>\n\n"
+                + BuildTableRow("Link:", htmlLink)
+                + BuildTableRow("Linkname: ", htmlSubject)
+                + BuildTableRow("Linkadresse: ", htmlTarget)
+                + "</table></FONT></BODY></HTML> \n";
+        }
+
+        /// <summary>
+        /// Erstellt eine Tabellenzeile aus Beschriftung und HTML Inhalt.
+        /// </summary>
+        private static string BuildTableRow(string label, string htmlValue) {
+            return "<tr><td>" + label + "</td><td>" + htmlValue + "</td></tr>\n";
         }
     }
 }
